Changing a product's internal code or its management unit rewrites the text of its internal barcodes. A unit change can also drop category values from the product. Both operations finish without telling the caller any of this, so nobody learns which labels are now out of date or which values are gone. A caller should be able to ask, as part of the same operation, for the previous and resulting internal code, each internal barcode whose text really changed (its SKU, old text and new text), and the category values removed. Callers that do not ask must see no difference.

CambiarCodigoInternoProducto and CambiarUGProducto both return void, and both do more than their names suggest. The first one stores the new code and then overwrites the text of the product's internal barcodes. The second one removes category values from the product, stores the new unit and ends by calling the first. Everything they replace or discard is known inside them for a moment and then lost.

The loss is easy to locate. In the barcode loop, the generated text goes straight into codigo.CodigoBarras, so the previous text is gone from the object once that assignment runs. In the unit change, a value whose category is in diferencias is removed from producto.ValoresCategoria and nothing remembers it. The internal code itself is replaced in the same way. A printed label carries the old text, so a user who changes a code needs to know which labels no longer match, and today the methods give them nothing to go on.

A caller could try to work this out alone by reading the barcodes before and after the operation and comparing them. That means repeating the selection of internal barcodes elsewhere and keeping it in step with this class. The methods already hold both texts at the right moment, so recording them there is cheaper and cannot drift from what is actually written.

I want the result to come out through an optional last argument, an object the methods fill in. The obvious alternative is to change void to a return value. That reads well, but it changes the type of the call expression, and a lambda wrapped around such a call may bind to a different delegate. With an optional argument that defaults to null, the server facade's existing call to CambiarUGProducto, which passes a product and a unit, still compiles as it stands and takes the path where nothing is collected.

The object needs two small types, which I nest in ProductoMgr because they only make sense next to these methods. CambiosProducto carries the previous and resulting internal code, a list of barcode changes and a list of removed category values. CambioCodigoBarras carries the SKU ID with the old and new text. A bare pair of strings would be shorter, but someone reprinting labels has to find the garment, and the SKU ID is what leads there. The lists are created in the constructor, so a caller can loop over them without a null check.

Order matters in the loop. The old text has to be read before the assignment, so the recording sits directly above it. I only record a barcode when the text differs, because the question is which labels are stale, and a regenerated text identical to the old one makes no label stale. The assignment and the ApplyChanges call after it stay unconditional, so what reaches the context for each barcode does not depend on whether anybody is collecting.

Take a product with code "AB12" that moves to "CD34", with two internal barcodes reading "111" and "222", and suppose the generator yields "333" for the first and "222" again for the second. Under the present lines both objects receive their text and the caller gets nothing back. Under the new lines the objects receive exactly the same text, and a caller who passes a CambiosProducto finds "AB12" and "CD34" as the codes and a single barcode entry, from "111" to "333". The second barcode is absent because its label is still good.

For the unit change, suppose diferencias holds category 1 and the product has one value in category 1 and another in category 2. Today the first value is removed silently and the second stays. With the new lines the removal is the same, and the removed value also appears in ValoresQuitados. I keep the ValorCategoria object instead of only its category ID, since the caller will probably want to show the user the value itself, and the category ID can still be read from it.

CambiarUGProducto hands its own object on to the internal code change at the end, so a unit change yields one combined report: removed values from its own loop, codes and barcodes from the call. When the stored code is null or blank, that call returns early and the barcodes stay as they were. The two code properties are then still null, which lets a caller tell "no barcode was rebuilt" apart from "barcodes were rebuilt and all came out the same". In an ordinary unit change the previous and resulting codes will normally be equal, which is accurate: the unit moved, the code did not.

Two limits belong in the comments. The lists are appended to and never cleared, so the same object passed to two operations would mix their results; a fresh one per call is the rule. Also, if a call throws halfway, the object may already hold some entries, so its content only means something after a normal return. I prefer stating that to buffering the entries and copying them at the end, because a caller that receives an exception has no business reading the report. For the same reason the report describes what was handed to the context; saving remains the caller's concern, as it is now.

The introductory comment at the top describes what the two methods do, so it should mention the optional report as well. The summary on CambiarUGProducto gains a description of the parameter, and CambiarCodigoInternoProducto, which has no summary directly above it, gets one. No new using directive is needed, because List and ValorCategoria are already in use in this class.

A test should pin down four things. A code change with the argument lists only barcodes whose text differs, with the right SKU ID and both texts. A unit change reports exactly the values that leave the product. A blank stored code leaves both code properties null and the barcode list empty. And the same operation run with and without the argument leaves the product and its barcodes in the same state, which is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * EntityNotFoundException when an ID has no row. It then edits the loaded objects and passes them
  * to Context.ApplyChanges. Changing the internal code rebuilds the text of the product's internal
  * barcodes. CambiarUGProducto ends by calling that method, so the barcodes are rebuilt with the
- * new unit. EsUnidadGestionCompatible guards the unit change.
+ * new unit. EsUnidadGestionCompatible guards the unit change. Both methods accept an optional
+ * CambiosProducto and fill it with the old and new internal code, the barcodes whose text changed
+ * and the category values removed, so that the caller can tell which labels are out of date.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -21,8 +23,51 @@
     /// <summary>Clase que contiene los métodos para obtener los objetos Producto.</summary>
     internal partial class ProductoMgr : ServerBLManager
     {
+        #region Tipos Internos
+        /// <summary>An internal barcode whose text changed, with the SKU it belongs to.</summary>
+        internal class CambioCodigoBarras
+        {
+            internal long IDSKU { get; set; }
+            internal string Anterior { get; set; }
+            internal string Nuevo { get; set; }
+        }
+
+        /// <summary>
+        /// What a change of internal code or management unit did to a product. Use a new instance
+        /// for each call, because the lists are never cleared, and read it only if the call
+        /// returns without an exception.
+        /// </summary>
+        internal class CambiosProducto
+        {
+            internal CambiosProducto()
+            {
+                this.CodigosBarras = new List<CambioCodigoBarras>();
+                this.ValoresQuitados = new List<ValorCategoria>();
+            }
+
+            /// <summary>The code before the change.</summary>
+            internal string CodigoInternoAnterior { get; set; }
+
+            /// <summary>
+            /// The code as stored, in upper case. It stays null when the requested code was null
+            /// or blank, in which case no barcode was rebuilt.
+            /// </summary>
+            internal string CodigoInternoNuevo { get; set; }
+
+            /// <summary>Only the internal barcodes whose new text differs from the old one.</summary>
+            internal List<CambioCodigoBarras> CodigosBarras { get; private set; }
+
+            /// <summary>Category values removed from the product by a unit change.</summary>
+            internal List<ValorCategoria> ValoresQuitados { get; private set; }
+        }
+        #endregion
+
         #region Métodos Internos
-        internal void CambiarCodigoInternoProducto(EntityID<Producto> productoID, string nuevoCodigo)
+        /// <summary>
+        /// Stores the new internal code and rebuilds the internal barcodes of the product.
+        /// </summary>
+        /// <param name="cambios">Optional. Receives the codes and the barcodes that changed.</param>
+        internal void CambiarCodigoInternoProducto(EntityID<Producto> productoID, string nuevoCodigo, CambiosProducto cambios = null)
         {
             if (productoID == null)
                 throw new ArgumentNullException("productoID");
@@ -47,6 +92,11 @@
                 throw new EntityNotFoundException(typeof(Producto), productoID.ID);
 
             producto.StartTracking();
+            if (cambios != null)
+            {
+                cambios.CodigoInternoAnterior = producto.CodigoInterno;
+                cambios.CodigoInternoNuevo = nuevoCodigo;
+            }
             producto.CodigoInterno = nuevoCodigo;
 
             this.Context.ApplyChanges(producto);
@@ -86,6 +136,17 @@
                     producto.CodigoInterno, variablesProducto != null ? variablesProducto.ToList() : null, variablesSKU != null ? variablesSKU.ToList() : null
                 );
 
+                // The old text is lost with the assignment below, so it is recorded first.
+                if (cambios != null && codigo.CodigoBarras != cod)
+                {
+                    cambios.CodigosBarras.Add(new CambioCodigoBarras
+                    {
+                        IDSKU = codigo.SKUEmpresa.IDSKU,
+                        Anterior = codigo.CodigoBarras,
+                        Nuevo = cod
+                    });
+                }
+
                 codigo.CodigoBarras = cod;
 
                 this.Context.ApplyChanges(codigo);
@@ -98,7 +159,10 @@
         /// The new unit must define SKUs with the same categories as the current one. Category
         /// values that only the old unit uses are removed before the internal code is regenerated.
         /// </summary>
-        internal void CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID)
+        /// <param name="cambios">
+        /// Optional. Receives the removed category values, the codes and the barcodes that changed.
+        /// </param>
+        internal void CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID, CambiosProducto cambios = null)
         {
             if (productoID == null)
                 throw new ArgumentNullException("productoID");
@@ -136,6 +200,8 @@
                 if (diferencias.Contains(varCat.IDCategoria))
                 {
                     producto.ValoresCategoria.Remove(varCat);
+                    if (cambios != null)
+                        cambios.ValoresQuitados.Add(varCat);
                 }
             }
 
@@ -144,7 +210,7 @@
             this.Context.ApplyChanges(producto);
             // Rebuilds the barcodes with the new unit. If the stored code is null or blank, that
             // call returns early and the barcodes stay as they were.
-            this.CambiarCodigoInternoProducto(productoID, producto.CodigoInterno);
+            this.CambiarCodigoInternoProducto(productoID, producto.CodigoInterno, cambios);
         }
 
         /// <summary>
